Checking whether a failed task's errors deserve a notification does too much work in the commonest case. When a task keeps failing with the same errors, each check still allocates several helper objects and rewrites a value that is already stored, taking a lock to do so. Forgetting a pair that was never recorded can take a lock for nothing as well. Make both cheap for these no-change cases. Answers must stay as they are, with one exception: a failure recorded afresh because its pair was forgotten mid-check should always notify, whereas today it can be swallowed.

The path that matters here is the repeated failure. A task that is broken usually stays broken in the same way, so ShouldNotify is probably asked about the same key and the same hash far more often than about anything new. In that case the right answer is false and nothing about the stored state needs to change. The present code doesn't take advantage of that at all: it treats a repeat exactly like a change.

Each call creates an FSharpRef to carry the flag, a delegate for updateFactory, and the closure object that holds hashCode and the flag for that delegate. That is three short-lived allocations before the dictionary is even touched, and they are paid even when the key is missing and the factory never runs. Then AddOrUpdate finds the key, runs the factory, and stores what the factory returns. The factory returns hashCode whether or not it differs from existingValue, so a repeat takes the bucket lock in order to replace a number with itself.

Take a key whose stored hash is 1990 and a new failure that hashes to 1990 too. Today the factory sets the flag to false, returns 1990, the dictionary writes 1990 over 1990 under its lock, and the method returns false. With the new lines TryGetValue reads 1990 without a lock, the comparison matches, and false comes back at once with no write and none of the three objects. If the new failure hashes to 5 instead, both versions store 5 and return true; the new one does it through TryUpdate with 1990 as the expected value.

The shape I want is a read followed by a conditional write, in a loop. If the key is present and the hash is equal, return false. If it is present and different, TryUpdate replaces it only if the value is still the one I read. If it is absent, TryAdd stores it. Either write succeeding means this call is the one that changed the state, so it returns true. If a write fails, another thread got in between, and going round again re-reads the current value.

I considered keeping AddOrUpdate and only putting a TryGetValue check in front of it. That would fix the repeat case, but the closure and the flag would remain for changed hashes, and depending on how the compiler places the closure it might even be created ahead of the check. A loop over the three primitive operations is no longer than the factory version, and the answer follows directly from which operation succeeded rather than from a side effect inside a callback.

That side effect also has a weakness under contention. AddOrUpdate may run the factory, fail to store because the key was removed meanwhile, and then add the key. The flag keeps whatever the factory last wrote. If that was false, the pair has just been recorded as new and yet the method says not to notify. With the loop, a successful TryAdd always returns true, so that narrow race now gives a notification. It is the only difference in answers I expect, and it agrees with the purpose of forgetting a pair.

Two threads reporting the same first failure still produce one notification. One TryAdd wins and returns true; the other fails, loops, reads the equal hash and returns false. Two threads with different new hashes can both return true, one after the other, which is also what happens today. The loop only repeats when some other caller has made progress, so I am not worried about it spinning.

Forget has a similar no-change case. It probably runs after successes, and most of those would be for pairs that have never failed. TryRemove can take the bucket lock before discovering there is nothing to remove, so a ContainsKey test first lets the absent case leave after a lock-free read. A pair that is present pays for one extra lookup, which I accept since that is the rarer case. If a failure is added just after the test, the outcome is the same as if Forget had run slightly earlier.

In the hash loop, Details is read twice for every non-null value. Reading it once into a local is a small gain, but the loop runs over every error on every check and the fold itself stays put: detail hashes 5 and then 7 still combine as 5 * 397 ^ 7, which is 1990. I leave the key format and the type of _memDict alone, because other code in the assembly may touch that field. FSharpRef goes away, so its using directive goes too, and the header comment should say that repeats only read.

Tests should pin the sequence for one pair: first failure true, same errors false, different errors true, same again false, then Forget and true once more. Calling Forget on an unknown pair should do nothing and leave other pairs suppressed. A concurrent test with many threads submitting one identical first failure should count exactly one true. The race with Forget is hard to force from outside, so I would rely on reading the loop for that rather than on a flaky test.

@@ -1,12 +1,12 @@
 /*
  * Tracks, for each space and task pair, a hash of the last error set it was asked about, in a
  * concurrent dictionary keyed by "space|taskId". ShouldNotify stores the new hash and returns true
- * when the pair is new or its errors hash differently. Forget drops the pair, so the next failure
- * for it notifies again.
+ * when the pair is new or its errors hash differently. A repeat of the stored hash is answered by
+ * a lock-free read and writes nothing. Forget drops the pair, so the next failure for it notifies
+ * again.
  */
 using System;
 using System.Collections.Concurrent;
-using Microsoft.FSharp.Core;
 using Morph.Server.FSLogic.Models;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
 using static Microsoft.FSharp.Core.Operators;
@@ -30,8 +30,8 @@
 
             for (var i = 0; i < errors.Length; i++)
             {
-                var morphError = errors[i];
-                var err = morphError.Details is null ? 0 : morphError.Details.GetHashCode();
+                var details = errors[i].Details;
+                var err = details is null ? 0 : details.GetHashCode();
 
                 hashCode = (hashCode * 397) ^ err;
             }
@@ -47,6 +47,12 @@
 
             var key = it.CalculateKey(spaceName, taskId);
 
+
+            // TryRemove can lock even when there is nothing to remove, while this read never does.
+            if (!_memDict.ContainsKey(key))
+            {
+                return;
+            }
 
             int existing;
 
@@ -64,31 +70,30 @@
             var hashCode = it.CalculateErrorHash(errors);
 
 
+            // A failed TryUpdate or TryAdd means another thread changed the pair in between, so the
+            // loop reads it again and decides on the current value.
+            while (true)
+            {
+                int existingValue;
 
-            // A missing key takes the add path and never runs the update factory, so the flag must
-            // start true for a first failure to notify.
-            var _shouldNotify = new FSharpRef<bool>(true);
+                if (_memDict.TryGetValue(key, out existingValue))
+                {
+                    // Repeats of the same error set suppress the notification and need no write.
+                    if (existingValue == hashCode)
+                    {
+                        return false;
+                    }
 
-
-            Func<string, int, int> updateFactory = (_arg1, existingValue) =>
-            {
-
-
-                // Repeats of the same error set leave the flag false, which suppresses the
-                // notification.
-                _shouldNotify.contents = existingValue != hashCode;
-
-
-                return hashCode;
-            };
-
-
-
-            var result = _memDict.AddOrUpdate(key, hashCode, updateFactory);
-
-
-
-            return _shouldNotify.contents;
+                    if (_memDict.TryUpdate(key, hashCode, existingValue))
+                    {
+                        return true;
+                    }
+                }
+                else if (_memDict.TryAdd(key, hashCode))
+                {
+                    return true;
+                }
+            }
         }
 
 
